When a LAN host announces itself shortly before our wait for a host runs out, the game starts connecting and then becomes a second host anyway, because the wait ignores the connection attempt. Repeated announcements also restart an attempt that is still under way. Once a host has been heard, the client should get a configurable time to finish joining, undisturbed by further announcements, before it falls back to hosting. If joining fails, it should still become host, and the log should name the host it could not join. With no announcement, nothing should change.

The manager decides whether to become host by looking at one thing at one moment: TryFindHost waits for the given number of seconds and then asks whether the client is connected. There is no third state between connected and not connected. A client that has just heard a host and is halfway through connecting looks exactly like one that has heard nothing at all, so it gives up the join and starts its own game.

The discovery side has a related gap. OnReceivedBroadcast only checks IsClientConnected, so each announcement that arrives before the connection is up sets networkAddress, stops the client and starts it again. The comment there says a running client is not restarted by each host announcement, but that holds only once it is connected. Hosts announce themselves periodically, so an attempt that takes longer than the gap between two announcements is thrown away each time by the very host it is trying to reach.

Take the default waitForHostTime of 1 and a host whose announcement arrives 0.9 seconds after Start, with a connection that needs 0.3 seconds. Today the client restarts towards the host at 0.9, the check at about 1.0 finds it unconnected, and the machine becomes a host of its own. With a joining time of 2 seconds, the attempt may run until 2.9. The check at 1.0 sees it running and holds off, the connection comes up at about 1.2, and the coroutine ends without hosting.

The second case needs a longer wait. Say waitForHostTime is 5, announcements arrive at 1.0 and 2.0 and so on, and connecting takes 1.5 seconds. At present the attempt begun at 1.0 is dropped at 2.0, the next at 3.0, and none ever completes. With the new behaviour the attempt from 1.0 is protected until 3.0, the announcement at 2.0 is ignored, and the client is in at 2.5.

Raising waitForHostTime is the obvious cheap answer, and I don't want it. It makes every first player on an empty network wait longer, and it only moves the moment at which a late announcement is lost. It does nothing about the restarts either; a longer wait just gives them more room. What is missing is knowledge that an attempt is running, so the extra time should be spent only when a host has actually been heard.

So I give the manager a second setting, connectToHostTime, next to waitForHostTime, and a deadline that is set whenever a join to an announced host begins. IsJoiningHost is true while a client exists, is not yet connected and the deadline lies ahead. The discovery component asks it before acting on an announcement, and the coroutine asks it before giving up. Starting the join moves into a JoinHost method on the manager, so that the address, the restart and the deadline are always set together. The order of the restart itself stays as it is: address, stop, start, register handlers.

I pick 2 seconds as the default. That is a judgement about local networks rather than a measured figure, and being a public field it can be tuned like the existing one. Setting it to 0 makes the deadline equal to the current time, so IsJoiningHost is never true, every announcement restarts the client and the switch happens at waitForHostTime, which is how the timing works now.

The extension has to be bounded. If the coroutine simply looped while a join is running, an announcement landing just as one attempt expires could start another and push the limit back again, and with bad luck the machine would neither join nor host. I therefore read the deadline once, when the initial wait is over, and never wait beyond that value. Before that point, retries remain welcome: with waitForHostTime at 5, an attempt that expires at 3.0 may be followed by a fresh one on the next announcement.

An attempt can also fail outright before its time is up. The networking library's default disconnect handling probably stops the client and clears the client reference, which is why IsJoiningHost also requires a client to exist. The coroutine then stops waiting on the next frame instead of sitting out the rest of the deadline. If some library version leaves the reference in place, the only cost is waiting until the deadline, so correctness does not hang on this.

While a join is running, an announcement from a different host is ignored as well. Today the latest sender wins, which with two hosts on the network means the client bounces between them. Letting the first attempt finish is the steadier rule, and the second host gets its turn if the first attempt expires while the initial wait still runs. I use Time.time for the deadline because WaitForSeconds follows the same scaled clock, so a changed time scale stretches both periods alike.

The log line needs attention too. Unable to locate host would be misleading when a host was located but never let us in. I remember the announced address separately, because networkAddress probably points at the local machine by the time the message is written after hosting has begun. With an address remembered, the message names it; without one, the present text is logged word for word.

On an empty network the deadline is still 0 when the wait ends, so the loop does not run even once and the switch to host comes at the same moment as now. The scene setup adds the two components and sets playerPrefab, and neither step is affected by a new field with a default. The tests that wait for the manager's client to exist get it from the same StartClient call in the discovery component's Start. The summary at the top of the file describes both the broadcast handling and the wait, so it has to mention the joining time.

A test should pin four things. With no announcement, hosting begins after waitForHostTime. With an announcement just before that, the manager is not hosting right after the wait but is hosting once connectToHostTime has also passed without a connection. A second announcement during an attempt leaves the same client object in place. With connectToHostTime at 0, a second announcement replaces the client and hosting is not delayed. OnReceivedBroadcast is public, so a test can call it directly without a real network.

@@ -2,8 +2,10 @@
  * Starts each game instance as a LAN client and turns it into the host if no host answers in time.
  * On Start the discovery component starts a client on the manager's current networkAddress,
  * listens for broadcasts and registers client message handlers. A broadcast that arrives while the
- * client is still unconnected switches the address to the sender and restarts the client.
- * Meanwhile the manager's Start waits waitForHostTime seconds and, if still unconnected, stops
+ * client is still unconnected switches the address to the sender and restarts the client. That
+ * attempt has connectToHostTime seconds to get through; broadcasts arriving during it are ignored.
+ * Meanwhile the manager's Start waits waitForHostTime seconds, and longer if an attempt to join an
+ * announced host is still running by then. If still unconnected after that, it stops
  * listening and stops the client, starts as host, registers client and server handlers and begins
  * broadcasting. Both classes publish themselves through a static instance in Awake, which the
  * other class's Start and callbacks read.
@@ -39,14 +41,14 @@
         {
             // Once connected, later broadcasts are ignored, so a running client is not restarted
             // by each host announcement.
-            if (!VSNetworkManager.instance.IsClientConnected())
+            // The same goes for a client that is still joining an announced host: hosts repeat
+            // their broadcast, and restarting on each one could keep the client from ever
+            // getting through.
+            var manager = VSNetworkManager.instance;
+            if (!manager.IsClientConnected() && !manager.IsJoiningHost)
             {
                 Debug.Log("Received broadcast from " + fromAdress);
-                VSNetworkManager.instance.networkAddress = fromAdress;
-                // The client started in Start tried the old address: it starts over with the host's.
-                VSNetworkManager.instance.StopClient();
-                VSNetworkManager.instance.StartClient();
-                VSNetworkManager.instance.SetupClient();
+                manager.JoinHost(fromAdress);
             }
         }
     }
@@ -58,6 +60,23 @@
         public VSNetworkMessenger messenger;
 
         public float waitForHostTime = 1f;
+
+        // Seconds a client gets to connect once a host has announced itself. The switch to host
+        // is held back for that long if need be. With 0 it is never held back, and every
+        // broadcast restarts an unconnected client.
+        public float connectToHostTime = 2f;
+
+        // Address of the last host we tried to join, null as long as none has announced itself.
+        string announcedHost;
+
+        // Time.time at which the current attempt to join announcedHost counts as failed.
+        float joinDeadline;
+
+        // True while the client is trying to reach an announced host and still has time left.
+        public bool IsJoiningHost
+        {
+            get { return client != null && !IsClientConnected() && Time.time < joinDeadline; }
+        }
 
         void Awake()
         {
@@ -72,8 +91,16 @@
         IEnumerator TryFindHost(float time = 1f)
         {
             // With the default of 1, the switch to host happens one second after Start if no
-            // connection exists by then.
+            // connection exists by then and no announced host is being joined.
             yield return new WaitForSeconds(time);
+
+            // An attempt that is already running may use up its time. The deadline is read only
+            // once, so further broadcasts cannot put off the switch to host again and again.
+            float giveUpTime = joinDeadline;
+            while (IsJoiningHost && Time.time < giveUpTime)
+            {
+                yield return null;
+            }
 
             if (!IsClientConnected())
             {
@@ -84,7 +111,14 @@
                 SetupClient();
                 SetupServer();
                 VSNetworkDiscovery.instance.StartAsServer();
-                Debug.Log("Unable to locate host, so I am going to become the host!");
+                if (announcedHost == null)
+                {
+                    Debug.Log("Unable to locate host, so I am going to become the host!");
+                }
+                else
+                {
+                    Debug.Log("Unable to join host " + announcedHost + ", so I am going to become the host!");
+                }
             }
         }
 
@@ -97,6 +131,21 @@
             NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
             var playerScript = player.GetComponent<Player>();
             playerScript.Setup();
+        }
+
+        // Points the client at a host that has announced itself and gives it connectToHostTime
+        // seconds to connect.
+        public void JoinHost(string address)
+        {
+            networkAddress = address;
+            // The client running so far was started for an earlier attempt: it starts over with
+            // the host's address.
+            StopClient();
+            StartClient();
+            SetupClient();
+
+            announcedHost = address;
+            joinDeadline = Time.time + connectToHostTime;
         }
 
         public void SetupClient()
